The shared HUD button spot can only be hidden for a moment: the next visibility refresh puts a button back. A screen that needs that space clear should be able to keep it empty for as long as it likes, then let the right button return at once.

UpdateButtonVisibility sets the discovery button active or inactive from ShouldShow, and the other shared buttons presumably work the same way. The choice of button comes from GetButtonThatShouldBeShowing, which begins with DailyGemsWantsToShow and returns DailyGems as soon as that is true. Nothing there lets a screen say that the spot should stay empty. HideAll is meant for scene changes and leaves no lasting mark on that choice, so it only helps until the next refresh. The daily pass button and the ad button both call UpdateButtonVisibility themselves, so a refresh can arrive at any time while a screen wants the space.

I put the hold at the top of GetButtonThatShouldBeShowing, because that is where the spot's occupant is decided. Checking it only inside UpdateButtonVisibility would hide the objects while the manager still named DailyGems as the one to show, and anyone polling it would get the wrong answer. Making HideAll itself permanent is worse: existing scene changes would then leave the spot empty with nobody to release it.

Take DailyGemsWantsToShow as true. Today GetButtonThatShouldBeShowing returns DailyGems on every call. With the hold on it returns NONE, and ShouldShow for Discovery should then be false, so refreshes keep that button off. After HoldSpotEmpty(false) the answer is DailyGems again, and because the method refreshes straight away, the button does not wait for some other event. The hold starts out false, so code that never uses it gets the same choice as now.

The hold is a plain flag, not a count: if two screens overlap, the first release frees the spot for both. That seems enough for one small HUD area. It also lasts until released, probably across scenes too, so a screen must release it when closing. A test should pin down that a refresh during a hold shows nothing, and that releasing picks whichever button wants the spot at that moment, not the one from before.

@@ -40,6 +40,11 @@
 
 public HUDButtonSharedSpotIDs GetButtonThatShouldBeShowing()
 {
+    if (SpotHeldEmpty)
+    {
+        return HUDButtonSharedSpotIDs.NONE;
+    }
+
     if (DailyGemsWantsToShow)
     {
         return HUDButtonSharedSpotIDs.DailyGems;
@@ -88,6 +93,21 @@
 }
 
 /// <summary>
+/// True while the shared spot is held empty, whatever the buttons themselves want.
+/// </summary>
+public bool SpotHeldEmpty { get; private set; }
+
+/// <summary>
+/// Keeps the shared spot empty until this is called again with false.
+/// Unlike after HideAll, later visibility updates do not bring a button back.
+/// </summary>
+public void HoldSpotEmpty(bool hold)
+{
+  SpotHeldEmpty = hold;
+  UpdateButtonVisibility();
+}
+
+/// <summary>
 /// This should be called immediately upon changing scenes.
 /// </summary>
 public void HideAll()
